LevelManager's Start method does several unrelated jobs in one long body. It builds the board UI, draws the borders by passing four separate board-UI members, and then repeats the same create-and-subscribe pattern for every animation. The ordering rules between these jobs are stated only in scattered comments, so changing one step means reading all of them. The setup should read as two clearly separated steps, with less repetition in each. Behaviour must stay exactly the same: the same order, the same subscriptions, and the same public field.

Start takes the level's board and has CurrentBoardUi build the board UI from it. It then calls BorderCalculator.DrawBordersForBlockSpace with four members of CurrentBoardUi (the block-space UI grid and three sprite sets) plus the board's own CurrentBlockSpaceGrid. After that it creates BowlingAnimation, IceGeneratorAnimation and LegoExplodeAnimation one at a time. Each goes into a local variable that is used only once, on the next line, to subscribe a handler to a board event. Finally it creates CreateAIItemEventsAnimation, stores it in a public field, and subscribes it to two events.

Two jobs share one method body, and each is written more verbosely than it needs to be. The border call spells out CurrentBoardUi four times in one argument list, wrapped over two lines. Each of the first three animations needs a declaration line and a subscription line, although the local exists only to produce a method group. The comments explain ordering constraints such as "runs after CreateBoardUi", but nothing in the structure shows where board building ends and event wiring begins.

I want Start to state the sequence and nothing more: build the board UI with its borders, then subscribe the animations. Each step moves into its own private method, BuildBoardUi and SubscribeAnimations, and Start calls them in that order. Splitting Start is the natural line here because its existing comments already divide it into these two parts. One part is about the board UI and its borders; the other is about event subscriptions and the lifetime of the animation objects.

Inside BuildBoardUi, a local boardUi removes the repeated CurrentBoardUi prefix. CreateBoardUi is still called before DrawBordersForBlockSpace, and the comment about that ordering moves along with the call. Inside SubscribeAnimations, the first three animations are created inline in the subscription itself, for example board.OnBowlingExplode += new BowlingAnimation(this).OnBowlingExplode. The comment about these objects staying reachable only through the event stays above them, because it remains exactly as true as before.

I also considered a small data-driven loop over the animations. The events have different delegate types and different handler names, so a table of pairs would need casts or reflection. That would be harder to read than three one-line subscriptions. CreateAIItemEventsAnimation stays as it is: it keeps its field assignment and its two subscriptions. Tests read CurrentCreateAIItemEventsAnimation.AwardItemLock, and the animation itself reaches back into this manager, so the public field name and the point at which it is set cannot change.

The helpers take no parameter. Each one reads CurrentLevel.CurrentBoard itself, which avoids naming the board's type here. That means the board is read twice during Start instead of once. CurrentBoard is probably a plain field or a trivial property on Level, so both reads return the same object. Nothing between the two reads assigns a new board, because BuildBoardUi only touches the board UI and the border calculator.

The order of side effects has to be identical. In the old code, BowlingAnimation is constructed, then subscribed, then IceGeneratorAnimation is constructed, and so on. With the inline form, each event += evaluates the new expression to build the delegate before adding it. So the sequence is still construct, subscribe, construct, subscribe, and the constructors see the same state they saw before. Awake still creates the queue first, so the Awake comment ("before Start wires up the animations") stays correct.

Take the case where the board raises OnRemoveLego after Start. Today the handler is the OnRemoveLego method of the LegoExplodeAnimation held in the local legoExplodeAnimation. It swaps a block sprite to CurrentBoardUi.BlueLego[3]. After the change, the handler is the same method on an instance created at the same moment, and that instance is reachable only through the event, exactly as before. In a second case, the board raises OnCreateAwardItem. It still reaches CurrentCreateAIItemEventsAnimation.OnCreateAwardItemEvents through the stored field, and AwardItemLock on that instance starts in whatever state its constructor sets.

The header comment currently describes Start as one run of actions. I will reword it to describe the two steps in order so it matches the new shape. The class summary still holds as written. A test should load the level scene and check three things: the border pass ran over the block-space UI grid, CurrentCreateAIItemEventsAnimation is non-null with AwardItemLock false, and raising each board event still reaches an animation. The existing scene test already covers the field, and it should keep passing without any change.

@@ -1,7 +1,8 @@
 /*
  * Sets up the level scene once its serialized references are in place. Awake creates the animation
- * queue first. Start then builds the board UI from the level's board, draws borders over the
- * block-space grid, and subscribes each animation object to its board event.
+ * queue first. Start then runs two steps in order: it builds the board UI from the level's board
+ * and draws borders over the block-space grid, and then it subscribes each animation object to its
+ * board event.
  */
 using FendeNor.Amy.Core;
 using FendeNor.Amy.CoreUI.Scripts.AnimationQueue;
@@ -38,27 +39,10 @@
 
         void Start()
         {
-            var board = CurrentLevel.CurrentBoard;
-            CurrentBoardUi.CreateBoardUi(board);
-            // Runs after CreateBoardUi, reading the board UI's grid and sprite sets alongside the
-            // board's own block-space grid.
-            BorderCalculator.DrawBordersForBlockSpace(CurrentBoardUi.CurrentBlockSpaceUiGrid, CurrentBoardUi.BorderSprites,
-                CurrentBoardUi.BorderInteriorSprites, CurrentBoardUi.CrossBorderInteriorSprites, board.CurrentBlockSpaceGrid);
-
-            // Each animation stays reachable only through the board event it subscribes to.
-            // Nothing here unsubscribes them, so they live as long as the board keeps its
-            // handlers.
-            var bowlingAnimation = new BowlingAnimation(this);
-            board.OnBowlingExplode += bowlingAnimation.OnBowlingExplode;
-            var iceGeneratorAnimation = new IceGeneratorAnimation(this);
-            board.OnIceGeneratorAnimation += iceGeneratorAnimation.OnIceGeneratorAnimationEvents;
-            var legoExplodeAnimation = new LegoExplodeAnimation(this);
-            board.OnRemoveLego += legoExplodeAnimation.OnRemoveLego;
-            // Unlike the other animations, this one is kept in a field, and it is subscribed to
-            // two events: AI item creation and award item creation.
-            CurrentCreateAIItemEventsAnimation = new CreateAIItemEventsAnimation(this);
-            board.OnCreateAIItems += CurrentCreateAIItemEventsAnimation.OnCreateAIItemEvents;
-            board.OnCreateAwardItem += CurrentCreateAIItemEventsAnimation.OnCreateAwardItemEvents;
+            // The board UI and its borders come first; the animations are hooked to the board's
+            // events afterwards.
+            BuildBoardUi();
+            SubscribeAnimations();
         }
 
         /// <summary>
@@ -70,5 +54,38 @@
             // that value must call this again to refresh what the player sees.
             CurrentCanvasManager.MovesLeftText.text = CurrentLevel.TimeToCompleteInSeconds.ToString();
         }
+
+        /// <summary>
+        /// Builds the board UI from the level's board and draws the borders over its block-space grid.
+        /// </summary>
+        void BuildBoardUi()
+        {
+            var board = CurrentLevel.CurrentBoard;
+            var boardUi = CurrentBoardUi;
+            boardUi.CreateBoardUi(board);
+            // Runs after CreateBoardUi, reading the board UI's grid and sprite sets alongside the
+            // board's own block-space grid.
+            BorderCalculator.DrawBordersForBlockSpace(boardUi.CurrentBlockSpaceUiGrid, boardUi.BorderSprites,
+                boardUi.BorderInteriorSprites, boardUi.CrossBorderInteriorSprites, board.CurrentBlockSpaceGrid);
+        }
+
+        /// <summary>
+        /// Subscribes each animation object to the board event it plays on.
+        /// </summary>
+        void SubscribeAnimations()
+        {
+            var board = CurrentLevel.CurrentBoard;
+            // Each animation stays reachable only through the board event it subscribes to.
+            // Nothing here unsubscribes them, so they live as long as the board keeps its
+            // handlers.
+            board.OnBowlingExplode += new BowlingAnimation(this).OnBowlingExplode;
+            board.OnIceGeneratorAnimation += new IceGeneratorAnimation(this).OnIceGeneratorAnimationEvents;
+            board.OnRemoveLego += new LegoExplodeAnimation(this).OnRemoveLego;
+            // Unlike the other animations, this one is kept in a field, and it is subscribed to
+            // two events: AI item creation and award item creation.
+            CurrentCreateAIItemEventsAnimation = new CreateAIItemEventsAnimation(this);
+            board.OnCreateAIItems += CurrentCreateAIItemEventsAnimation.OnCreateAIItemEvents;
+            board.OnCreateAwardItem += CurrentCreateAIItemEventsAnimation.OnCreateAwardItemEvents;
+        }
     }
 }
